Static monsters always die on the first hit, so a designer cannot make a tougher one such as a crate or nest that takes several blows. Let the number of hits needed be set per monster in the inspector, along with an optional animation, effects and sounds for hits that do not kill. Monsters that leave these settings alone must still die on the first hit exactly as now. A hit that lands while the monster is already dying should be ignored, because today it repeats the whole death, including the drop.

SpriteInjured today has no notion of surviving. Its first statement is DropEvent(30, 0, null), and everything after that belongs to dying: the layer of each transform becomes HKSpriteDead, a random entry of DeadFx and of DeadAudio is played, and a removal is scheduled two seconds out. No condition stands before the drop, so being hit and dying are the same event. That is why a tougher static enemy cannot be set up from the inspector: there is nothing to configure.

The same shape has a second consequence. The object lives on for two seconds after the hit, and nothing records that death has already begun. If SpriteInjured is called again in that window, the drop fires again, another effect and sound play, and a second removal for the same localId is queued. The move to the HKSpriteDead layer is probably meant to keep attacks away, but that depends on collision settings elsewhere, and two attacks landing in the same frame could well get past it. Once hits are counted, this matters more, because the count has to mean something after the killing blow.

So I need two pieces of state, a count of hits taken and a flag saying death has started, plus a public hitsToKill with a default of 1. SpriteInjured returns at once if death has started. Otherwise it increments the count, and while the count is below hitsToKill it plays the hurt reaction and returns. The hit that reaches the threshold sets the flag and runs the death steps in today's order: drop and layer change, then effect and sound, then the delayed removal.

I considered working from damage instead of hits, since SpriteInjured receives an HKAttackParams. The present method does not use it for the drop, the effects or the removal, and a damage model would need agreement on which value to read and how it relates to any health kept in the sprite data. A plain hit count suits a static prop, is easy for a designer to reason about, and leaves that question alone. I say in the summary that hits are counted, not damage, so nobody expects a heavy attack to count double.

With the default of 1, take two hits half a second apart. Under the present lines DropEvent(30, 0, null) runs twice, two effects and sounds may play, and two removals are queued, one two seconds after each hit. Under the new lines the first hit raises the count to 1, which is not below 1, so it goes straight into the death steps. The second finds the flag set and returns. There is one drop and one removal, and the first hit behaves as it does now.

With hitsToKill at 3, the first hit gives 1 and the second gives 2, both below 3, so each plays the hurt reaction and leaves the layer alone, with no drop. The third gives 3 and kills. A value of 0 or a negative one behaves like 1, because the count after the first hit is already 1 and cannot be below it. I see no reason to clamp the field; the comment beside it says what low values mean.

The hurt reaction should reuse what death already does with its two string arrays, not copy it. The effect and audio blocks are identical in need: pick an index in range, build an HKEffectDataBase or HKAudioDataBase, hand it over. I turn them into one method that takes the two arrays, and call it with DeadFx and DeadAudio on death and HurtFx and HurtAudio on a surviving hit. The relative coordinates and the .6f volume stay as they are, so hurt sounds play at the same level as death sounds.

The hurt animation has to be a configurable state name, because I cannot assume that every animator has a hurt state. Leaving it unset skips the animation. Whether the animator goes back to idle after the hurt state is up to its own transitions, so that needs checking on each prefab that uses it, as does whether PlayActionByName restarts a state that is already playing.

Defaults matter for existing content. Unity keeps the initializer value for a serialized field that is missing from saved data, so existing prefabs get hitsToKill 1. HKSpriteManager also adds this component from code with AddComponent, and there the initializers apply too. I give HurtFx and HurtAudio empty arrays for that reason, so that a code-added monster later given a higher hit count does not fail on their Length. How DeadFx and DeadAudio get filled on that path is a separate matter that I leave as it is.

Init has to reset both pieces of state, next to where it sets power. If sprite objects are ever reused after removal, which is possible but which I have not confirmed, a stale flag would make the monster impossible to hurt. Resetting in Init costs two assignments and ties the count to the sprite's life. The summary on Init says exactly what it sets, so it has to mention the hit count, and the header comment can no longer claim that the first hit always kills.

Tests should pin down four things. With defaults, one hit produces one drop and one removal after two seconds. A second hit inside that window adds neither. With three hits required, the first two produce no drop and no layer change, and the third produces both. Finally, calling Init on a damaged monster makes it need the full number of hits again.

@@ -1,6 +1,7 @@
 /*
- * A static enemy whose first hit kills it, because SpriteInjured runs the whole death sequence.
- * The sequence fires a drop event and picks a death animation. It then moves the object tree to
+ * A static enemy that dies after hitsToKill hits; with the default of 1 the first hit kills it.
+ * Earlier hits only play the optional hurt reaction, and hits after the killing one are ignored.
+ * The death sequence fires a drop event and picks a death animation. It then moves the object tree to
  * the "HKSpriteDead" layer, plays a random effect and sound, and removes the sprite two seconds
  * later.
  */
@@ -12,6 +13,16 @@
     public string[] DeadFx;
     public string[] DeadAudio;
     public int deadAction = 1;
+    // Number of hits needed to kill. 1 or anything lower means the first hit kills.
+    public int hitsToKill = 1;
+    // Optional reaction to a hit that does not kill. hurtAction is a full state name, written like
+    // "STATE_DEAD.dead".
+    public string hurtAction;
+    public string[] HurtFx = new string[0];
+    public string[] HurtAudio = new string[0];
+
+    private int hitsTaken;
+    private bool deathStarted;
 
     public HKMonster_Static()
     {
@@ -19,8 +30,8 @@
     }
 
     /// <summary>
-    /// Does not call base.Init: only data, id, animator and play action are set, and power is
-    /// always Enemy.
+    /// Does not call base.Init: only data, id, animator and play action are set, the hit count
+    /// starts over, and power is always Enemy.
     /// </summary>
     public override void Init(HKSpriteData _spriteData, string _localId)
     {
@@ -35,6 +46,8 @@
             actionPlayAction = new HKPlayAction(animator);
         }
         power = HKSpriteDefine.HKSpritePower.Enemy;
+        hitsTaken = 0;
+        deathStarted = false;
     }
     /// <summary>
     /// The empty override replaces the base death effect; visuals come from DeadFx instead.
@@ -44,7 +57,31 @@
         
     }
 
+    /// <summary>
+    /// Counts hits, not damage: every call is one hit, whatever _attackParams holds.
+    /// </summary>
     public override void SpriteInjured(HKAttackParams _attackParams)
+    {
+        // The sprite stays in the scene while it dies; a late hit must not repeat the drop.
+        if (deathStarted)
+            return;
+
+        hitsTaken++;
+        if (hitsTaken < hitsToKill)
+        {
+            if (!string.IsNullOrEmpty(hurtAction) && ActionPlayAction != null)
+                ActionPlayAction.PlayActionByName(hurtAction, 0f);
+            PlayFeedback(HurtFx, HurtAudio);
+            return;
+        }
+
+        deathStarted = true;
+        BeginDeath();
+        PlayFeedback(DeadFx, DeadAudio);
+        RemoveAfterDelay();
+    }
+
+    private void BeginDeath()
     {
         DropEvent(30, 0, null);
         
@@ -67,33 +104,43 @@
 
             t.gameObject.layer = LayerMask.NameToLayer("HKSpriteDead");
         }
+    }
 
-        if (DeadFx.Length > 0)
+    /// <summary>
+    /// Plays one random effect and one random sound; an empty array plays nothing.
+    /// </summary>
+    private void PlayFeedback(string[] fxPaths, string[] audioNames)
+    {
+        if (fxPaths.Length > 0)
         {
             // An index in [0, Length) picks one entry; for example, with three paths it is 0, 1 or
             // 2.
-            int fxIndex = UnityEngine.Random.Range(0, DeadFx.Length);
+            int fxIndex = UnityEngine.Random.Range(0, fxPaths.Length);
             var effect = new HKEffectDataBase()
             {
-                path = DeadFx[fxIndex],
+                path = fxPaths[fxIndex],
                 IsRelativelyCoordinate = true,
                 relativelybindLocalAngle = true,
             };
             HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().HKExecuteEffect(effect, HKTransform.gameObject);
         }
 
-        if (DeadAudio.Length > 0)
+        if (audioNames.Length > 0)
         {
-            int audioIndex = UnityEngine.Random.Range(0, DeadAudio.Length);
+            int audioIndex = UnityEngine.Random.Range(0, audioNames.Length);
             var aud = new HKAudioDataBase()
             {
-                name = DeadAudio[audioIndex],
+                name = audioNames[audioIndex],
                 vol = .6f
             };
             HKAudio.Play(aud);
         }
+    }
 
-        // The sprite stays in the scene for 2 seconds after the hit before RemoveSpriteById runs.
+    private void RemoveAfterDelay()
+    {
+        // The sprite stays in the scene for 2 seconds after the killing hit before
+        // RemoveSpriteById runs.
         HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(2f, delegate ()
         {
             HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().RemoveSpriteById(localId, true);
